In the connection dialog, choosing another connection profile puts the database and user combos back on their first entries, and choosing another database does the same to the user combo. Someone who has picked a database and user by hand and then switches to a profile that offers the same names has to pick them again, and can easily press OK on the wrong target. A hand-made choice should stay selected wherever the new list offers it, and come back after passing through a list that lacks it. Without such a choice, the first entry remains the default.

The dialog has three dependent choices: a profile, a database within it, and a user within that database. When the profile changes, the handler reloads the database combo and assigns SelectedIndex 0, then reloads the user combo and assigns SelectedIndex 0 there too. When the database changes, its handler reloads the users and again assigns index 0. Nothing in either path looks at what was selected before, so every step upstream wipes out the choices downstream.

That is reasonable for a first display and poor afterwards. The profiles offered together probably often point at similar servers, where the same database and user names recur. A person comparing two profiles loses the database each time, and because the combos still show a valid entry, the reset is easy to miss. FSelectedDatabase and FSelectedUser follow every combo change, so the caller gets the reset values.

A concrete case under the present lines: profile one offers a default database, Sales and Stock, and Sales has a default user, app and report. I pick Sales and app. Profile two offers a default database, Stock and Sales, and its Sales has a default user and app. On switching to profile two, the database combo goes to index 0, the default, and the user combo goes to the first user of that database. If that user is a default one as well, the caller receives two empty strings instead of Sales and app.

With the new lines the same switch looks for Sales in profile two's list, finds it at index 2 and selects it. Then it loads that database's users, finds app at index 1 and selects that. The caller receives Sales and app. Had profile two listed Sales without app, the database would still be Sales and the user would fall back to the first entry for Sales.

The simplest idea is to carry over whatever FSelectedDatabase and FSelectedUser hold at the moment of the switch. I reject it for two reasons. Those fields also hold entries that a refill selected on its own, so a database nobody asked for would start to override the first entry of the next profile, which changes the default for people who never touched the combo. They are also overwritten by a fallback, so passing through a profile without Sales would lose Sales for good.

So I keep the hand-made choice separately, in FPickedDatabase and FPickedUser, and write to them only when the change comes from the person. The combo handlers fire for both kinds of change, so they need to know which one they are serving. FIsRefilling is set around the programmatic SelectedIndex assignment and nowhere else, and a finally block clears it, so an exception in a handler cannot leave later picks unrecorded.

The second example shows why that separation matters. After picking Sales under profile one, I move to a profile that offers only Main. The present lines give Main, and on returning to profile one they give its first entry, the default. The new lines also give Main in the middle, because there is no match and index 0 is used, but FPickedDatabase still holds Sales. Returning to profile one selects Sales again, followed by app if it was picked.

The default entries need care. The handlers already translate a default database or user to an empty string, while other entries keep their own name. Matching on the same translated value means that a deliberate choice of the default entry also carries over to the default entry of the next list, whatever name that entry holds. I put the translation in GetReturnedName and let both handlers use it, so that the value returned and the value matched cannot drift apart. A null pick means nothing has been picked, which is distinct from the empty string of a picked default.

The comparison is exact and case-sensitive, in keeping with the string equality the profile handler uses for profiles. Whether two database names that differ only in case are the same database depends on the server, so treating them as equal would be a guess. If a list holds the same returned name twice, the first match is selected. That can differ from the exact row picked earlier, but the strings handed to the caller are the same.

The present profile handler has a second awkwardness that gets in the way here. Its database selection raises the database handler, which loads the users, and then the profile handler loads them all over again. If both kept doing so, the remembered user would have to be applied twice and it would be unclear which pass decides. In the new arrangement the database handler leaves the users alone during a refill, and the profile handler calls RefillUsers once the database is settled.

I prefer that the profile handler makes this call instead of relying on the event. If the newly selected item happens to equal the value already in the combo, the editor probably raises no change event, and the users of the new profile would never be loaded. The explicit call covers that case. A hand-made database change still goes through the handler, which records the pick and then calls the same RefillUsers method, so both routes follow one rule.

Some behaviour has to stay exactly as it is. Before any pick both remembered names are null, the search loop does not run, and index 0 is assigned as now, so the dialog opens on the same entries. The combos are still locked when they hold no more than one item, and a locked combo cannot record a pick. A database without users is no better served than before, since index 0 is still assigned to an empty combo. The grey and black colouring stays in the handlers, which still run during a refill.

One limit is worth stating. Accepting an entry that a refill selected, without choosing it, is not recorded, because no change event tells the dialog that the person agrees with it. Someone who starts on Sales by default and switches profile therefore gets the first database of the new profile, as today. I think that is the right side to err on: it leaves the default rule intact and needs no guess about intent. The header comment should describe the refill rule, since it currently explains the chain without it.

A test should pin the following: opening without a pick gives the first database and its first user; a picked pair survives a switch to a profile that offers both; a missing user falls back to the first one while the database is kept; a missing database falls back and then returns when the earlier profile is chosen again. It should also cover a picked default entry, which must still come back as an empty string, and a change of database alone, where a picked user that exists in the new list stays selected.

@@ -2,8 +2,9 @@
  * Implements a modal dialog that lets the user pick a connection profile, then a database and a
  * user for it, from a list the caller passes in. The constructor turns each profile string into a
  * table row and binds the profile lookup to that table. It then selects the first row, which
- * starts a chain of change handlers: a new profile refills the database combo, a new database
- * refills the user combo, and a new user is stored. The database and user fields follow every
+ * starts a chain of change handlers: a new profile refills both combos, a new database refills
+ * the user combo, and a new user is stored. A refill selects what was last picked by hand when
+ * the new list offers it, or else the first entry. The database and user fields follow every
  * combo change. The profile field is written only when OK is clicked, so the caller reads the
  * three Selected properties after the dialog closes with OK.
  */
@@ -66,6 +67,16 @@
         /// Follows cmbUser the same way the database field follows cmbDatabase.
         /// </summary>
         private string FSelectedUser;
+        /// <summary>
+        /// The returned names of the database and user last picked by hand, or null until then. A
+        /// refill never changes them, so a pick outlives a list that does not offer it.
+        /// </summary>
+        private string FPickedDatabase;
+        private string FPickedUser;
+        /// <summary>
+        /// True while a refill selects an entry, so the combo handlers can tell it from a pick.
+        /// </summary>
+        private bool FIsRefilling;
 
         #endregion
 
@@ -291,25 +302,75 @@
                     // The database combo is locked when the profile offers only one database, as
                     // the profile lookup is locked for a single profile.
                     cmbDatabase.Enabled = connprofileDefAndDBs.DatabaseAndUsersList.Count > 1;
-                    // Selecting index 0 raises cmbDatabase_EditValueChanged, which refills the
-                    // user combo itself; the refill below repeats it. Each database is assumed to
-                    // carry at least one user, or SelectedIndex 0 finds no item.
-                    cmbDatabase.SelectedIndex = 0;
-                    cmbUser.Properties.Items.Clear();
+                    // cmbDatabase_EditValueChanged leaves the users alone during a refill, so they
+                    // are loaded here, once, for the database that ended up selected.
+                    SelectPickedOrFirst(cmbDatabase, FPickedDatabase);
                     // The combo items are the DatabaseAndUsers objects themselves, so EditValue
                     // can be cast back to read its UserList.
-                    cmbUser.Properties.Items.AddRange(((DatabaseAndUsers)cmbDatabase.EditValue).UserList);
-                    cmbUser.Enabled = cmbUser.Properties.Items.Count > 1;
-                    cmbUser.SelectedIndex = 0;
+                    RefillUsers((DatabaseAndUsers)cmbDatabase.EditValue);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Raised both by the profile handler's SelectedIndex assignment and by the user's own
-        /// choice. It stores the database, greys out a default one and reloads the user list for
-        /// it.
+        /// Offers only the given database's users and selects one of them. Each database is assumed
+        /// to carry at least one user, or SelectedIndex 0 finds no item.
+        /// </summary>
+        private void RefillUsers(DatabaseAndUsers aDatabaseAndUsers)
+        {
+            cmbUser.Properties.Items.Clear();
+            cmbUser.Properties.Items.AddRange(aDatabaseAndUsers.UserList);
+            cmbUser.Enabled = cmbUser.Properties.Items.Count > 1;
+            SelectPickedOrFirst(cmbUser, FPickedUser);
+        }
+
+        /// <summary>
+        /// Selects the first item whose returned name equals aPickedName, or item 0 if there is no
+        /// match or nothing was picked yet. The combo's change handler runs with FIsRefilling set.
+        /// </summary>
+        private void SelectPickedOrFirst(ComboBoxEdit aCombo, string aPickedName)
+        {
+            int index = 0;
+            if (aPickedName != null)
+            {
+                for (int i = 0; i < aCombo.Properties.Items.Count; i++)
+                {
+                    if (aPickedName == GetReturnedName(aCombo.Properties.Items[i]))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            FIsRefilling = true;
+            try
+            {
+                aCombo.SelectedIndex = index;
+            }
+            finally
+            {
+                FIsRefilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name the caller receives for a database or user item: "" for a default one.
+        /// </summary>
+        private static string GetReturnedName(object aItem)
+        {
+            if (aItem is DatabaseAndUsers)
+            {
+                DatabaseAndUsers databaseAndUsers = (DatabaseAndUsers)aItem;
+                return databaseAndUsers.IsDefault ? "" : databaseAndUsers.Database;
+            }
+            DBUser dbUser = (DBUser)aItem;
+            return dbUser.IsDefault ? "" : dbUser.User;
+        }
+
+        /// <summary>
+        /// Raised both by a refill and by the user's own choice. It stores the database and greys
+        /// out a default one; the user's own choice is also remembered and reloads the user list.
         /// </summary>
         private void cmbDatabase_EditValueChanged(object sender, EventArgs e)
         {
@@ -323,7 +384,7 @@
 
             // A default database is returned as an empty string so the caller can tell it from a
             // named one; it is shown greyed out.
-            FSelectedDatabase = databaseAndUsers.IsDefault ? "" : databaseAndUsers.Database;
+            FSelectedDatabase = GetReturnedName(databaseAndUsers);
             if (databaseAndUsers.IsDefault)
             {
                 cmbDatabase.ForeColor = Color.Gray;
@@ -332,13 +393,12 @@
             {
                 cmbDatabase.ForeColor = Color.Black;
             }
-            // The old users are cleared first so that only the new database's users are offered.
-            cmbUser.Properties.Items.Clear();
-            cmbUser.Properties.Items.AddRange(((DatabaseAndUsers)cmbDatabase.EditValue).UserList);
-            cmbUser.Enabled = cmbUser.Properties.Items.Count > 1;
-            // Setting index 0 raises cmbUser_EditValueChanged, so FSelectedUser moves to the first
-            // user of the new database.
-            cmbUser.SelectedIndex = 0;
+            // During a refill the profile handler loads the users once the database is selected.
+            if (!FIsRefilling)
+            {
+                FPickedDatabase = FSelectedDatabase;
+                RefillUsers(databaseAndUsers);
+            }
         }
 
         /// <summary>
@@ -355,7 +415,12 @@
             // DBUser objects.
             DBUser dbUser = (DBUser)cmbUser.EditValue;
             // Same rule as for the database: a default user is returned as "" and shown in grey.
-            FSelectedUser = dbUser.IsDefault ? "" : dbUser.User;
+            FSelectedUser = GetReturnedName(dbUser);
+            // Only a choice made by hand is remembered for later refills.
+            if (!FIsRefilling)
+            {
+                FPickedUser = FSelectedUser;
+            }
             if (dbUser.IsDefault)
             {
                 cmbUser.ForeColor = Color.Gray;
